The fiscal note tests make more database trips than they need. The authorization test queries the note twice and its order once, and the consumer coupon test prepares one customer row with two writes. Cut the needless trips so the suite runs faster, with every check kept.

After transmitting, the authorization test asks the database three separate questions. It loads the note through Nota(cfg.Codigo) for stStatus and ProtocoloNFE, goes back to the same NFE_Capa table for NroNfe, and then reads NroNotaFiscal from Documentos. Nothing is written between those reads, so they all describe one state and can be answered together. The coupon test has a similar shape on the write side: an INSERT IGNORE makes customer -5 if it is absent, and an UPDATE on the same row then stores the CPF.

For the reads I select the four columns in one query that pins each table by its own Codigo. I could join through the note's order column, but then a wrong link would change which order is read; using pedido directly keeps the check on exactly the order it reads today. Widening Nota would save only one trip and would still leave the order apart. The present code looks up the status by cfg.Codigo and the number by cod, so I also assert that the two are equal, which makes the single row stand for both. For the write, INSERT IGNORE with ON DUPLICATE KEY UPDATE covers both the absent and the existing customer. I keep IGNORE because the table probably has required columns that this insert does not supply.

Take note 41 numbered 123456 on order 58. Today three queries give status 3 with the protocol, then 123456, then 123456; the new query gives one row with all four values. If the order still holds 0, the comparison is 123456 against 0 and fails both ways. For customer -5 with an empty cpfCnpj, today the insert is skipped and the update stores 52998224725; the single statement stores the same value, and it does so for a missing customer too.

A missing order now leaves no row, so Rows[0] throws instead of an assertion failing; the test still goes red. IGNORE now also softens errors while the CPF is stored, which I accept for a fixed eleven-digit literal. The upsert relies on Codigo being a unique key, as the present INSERT IGNORE already does. The tests must keep pinning status 3, the stored protocol, the number on the order and the emptied CPF after transmission. The gain is two reads and one write per run; I have no timings to quote.

@@ -74,11 +74,14 @@
             var cfg = Transmite(cod);
             Assert.Equal(GerenciaCapaNFe.status.Autorizada, cfg.Situacao);
             Assert.Matches(@"^\d{15}$", cfg.ProtocoloNFE);
-            DataRow r = Fn.ExecuteDataTable(Nota(cfg.Codigo)).Rows[0];
+            Assert.Equal(cod, cfg.Codigo);
+            // the note and its order, each by its own code, in one trip to the database
+            DataRow r = Fn.ExecuteDataTable("SELECT c.stStatus, c.ProtocoloNFE, c.NroNfe, d.NroNotaFiscal " +
+                "FROM NFE_Capa c, Documentos d " +
+                "WHERE c.Codigo = " + cod + " AND d.Codigo = " + pedido).Rows[0];
             Assert.Equal(3, Fn.GetInt(r, "stStatus"));
             Assert.Equal(cfg.ProtocoloNFE, Fn.GetString(r, "ProtocoloNFE"));
-            Assert.Equal(db.GetData("SELECT NroNfe FROM NFE_Capa WHERE Codigo = " + cod, "NroNfe", true),
-                db.GetData("SELECT NroNotaFiscal FROM Documentos WHERE Codigo = " + pedido, "NroNotaFiscal", true));
+            Assert.Equal(Fn.GetInt(r, "NroNfe"), Fn.GetInt(r, "NroNotaFiscal"));
 
             // on a computer that does not keep the note, the distribution is built from the SEFAZ download
             var aux = new NFeAux(Fn.User.Empresas[0]);
@@ -94,8 +97,10 @@
         {
             // the shared default customer (-5) still holds an earlier buyer's CPF
             var db = new DalHelper(Fn.User.ConexaoDB);
-            db.ExecuteNonQuery("INSERT IGNORE INTO Empresa (Codigo, tipoEmpresa, Nome, UF) VALUES (-5, 1, 'CONSUMIDOR', 'SP')");
-            db.ExecuteNonQuery("UPDATE Empresa SET cpfCnpj = '52998224725' WHERE Codigo = -5");
+            // one statement makes the customer or, when it is already there, only puts the CPF back
+            db.ExecuteNonQuery("INSERT IGNORE INTO Empresa (Codigo, tipoEmpresa, Nome, UF, cpfCnpj) " +
+                "VALUES (-5, 1, 'CONSUMIDOR', 'SP', '52998224725') " +
+                "ON DUPLICATE KEY UPDATE cpfCnpj = VALUES(cpfCnpj)");
             var cfg = new GetXMLNFeConfig { Codigo = NovaNota(65, -5), userHash = Fn.User.ID };
             Assert.True(cfg.LoadFromJson(new ServerRequest(cfg).GetJsonResponse(cfg)));
             Assert.Equal("", cfg.ConsumidorCpfCnpj);
